Saving a note or a notification on a case stage alarm can mislead the user about what happened. If the entry is stored but the status change or the history reload then fails, the dialog stays open as if nothing was saved, and sending it again stores the entry twice. A failed reload also empties the history of every alarm. Once the entry is stored, the dialog should close before the history reloads, any later failure should say that the entry was saved, and the history already loaded should stay. The three-second highlight should also last in full when another alarm is changed meanwhile.

The note handler and the notification handler do the same work after their one distinct call. HandleAddAlarmNote calls AddNotes, HandleSetAsNotified calls AddNotification, and from there both compare args.alarmDTO.Status with newStatus, perhaps call ChangeAlarmStatus, reload through SetAlarmActions, close their own dialog and call SetModified. All of it sits in a single try, so one catch covers steps that mean very different things to the user.

The step that matters is the Add call. Before it succeeds nothing is stored, and leaving the dialog open for another attempt is right. After it succeeds the entry exists, and another attempt stores it again. The present code draws no line there: if ChangeAlarmStatus or SetAlarmActions throws, control jumps past CloseNoteDialog or CloseNotificationDialog into the catch, the dialog remains open, and the user probably sees a plain error that reads like a failed save.

Take an alarm with id 12 in status Active and a note submitted with the reviewed box ticked, where the action query fails once. Today AddNotes stores the note, ChangeAlarmStatus runs, the DTO becomes Reviewed, and then SetAlarmActions throws. The dialog stays open. The user submits the same text again, the status comparison now finds Reviewed equal to Reviewed and skips the status write, but AddNotes runs a second time. The alarm ends up with two identical notes, and nothing told the user that the first one was stored.

With the new flow the same failure ends differently. The note is stored, the status is changed, the dialog closes, and the reload error is caught on its own and shown as "The note was saved, but the alarm history could not be refreshed." There is no open dialog inviting a second submission, and the alarm still gets its highlight, because it really was changed.

I put everything after the Add call into one method, CompleteAlarmAction, which takes the alarm, the new status, a word for the message and the close method to run. The handlers keep their own Add calls, since the arguments differ: method, target and notes on one side, a single note on the other. I consider passing the Add call in as a delegate too, but then the boundary between not stored and stored would be buried inside the shared method. With this split, reaching CompleteAlarmAction simply means that the entry is stored.

Another choice is to keep both handlers and wrap the later steps in nested try blocks in each. That repeats two catches in two places, and the two copies would have to agree on order and wording for ever. They are already line for line the same apart from the close call, which is a good sign that one path is enough.

Order matters as well. At present the reload runs before the close, and SetAlarmActions itself awaits a short delay and a render, so the dialog can still be on screen while the entry is already stored. I close first and reload second. That removes the small window in which a second click could submit again, and it means that a slow query no longer holds the dialog open. The close methods reset CurrentAlarm to null, but the new method works from its own alarmDTO argument, so nothing after the close depends on that property.

The status change deserves its own catch, separate from the reload. If ChangeAlarmStatus throws, the assignment to alarmDTO.Status behind it does not run, so the list keeps showing the old status, which matches what is probably still in the database. The message then says that the entry was saved but the status could not be changed. The stored action was given newStatus by the Add call, so its history row may name a status that the alarm does not have. That mismatch is already possible today, and mending it would need the two writes to share a transaction in the repository, which is outside this component.

SetAlarmActions has a related fault. It assigns an empty list to AlarmsActions before it runs the query, so a query that throws leaves the list empty. AlarmsActions holds the actions of every loaded alarm, not just the changed one, so a single failed reload would make all the alarms look as if they had no history. A message that the history could not be refreshed would then be rather weak, because the history would in fact be gone from the screen.

So I build the result in a local list and assign it only once it is complete. If there are no alarms, the list is still emptied and the method returns early. If the query gives null, the local list is empty and so is the result, as now. Only the throwing case differs: the earlier actions stay. Because the local list is filled by ToList before the assignment, an exception during the mapping, for instance in the time zone conversion, is covered in the same way.

The highlight is the last part of the same flow. SetModified sets CurrentModifiedAlarm, waits 3000 milliseconds and sets it to null without asking whose mark it is clearing. The dialog is already closed by then, so a user can change a second alarm while the first wait is running. Suppose alarm 12 is marked at second 0 and alarm 7 at second 2. The first wait ends at about second 3 and clears the mark on alarm 7 after roughly one second. With the new code the first call sees that a later one has taken over and returns, and alarm 7 keeps its mark until about second 5.

To decide who owns the mark I use a counter, not a comparison of CurrentModifiedAlarm with alarmDTO. The comparison would handle two different alarms, but not two changes to the same one: the first wait would find its own alarm still marked and clear it early. With the counter, the two calls hold 1 and 2, and only the call whose number is still current clears anything. The continuations should resume on the component's own context, so a plain int increment is enough. A cancellation token would also work, but it needs an object to dispose and a cancellation exception to swallow for the same effect.

Nothing that the parent relies on moves. CalculatorCaseStageDisplay opens this component by type with builder.OpenComponent, and no parameter or public member is renamed or removed. What is noticeable is confined to the dialog itself: it closes sooner, two new error messages can appear, and the highlight lasts properly. The comments that describe the old order, the clearing of the list and the end of the wait have to change with the code, because each of them would otherwise be false.

A test should pin down the failure cases first. With AddNotes throwing, the note dialog stays visible and ChangeAlarmStatus is not called. With ChangeAlarmStatus throwing, the dialog closes, the DTO keeps its old status and the message says that the note was saved. With the action query throwing, AlarmsActions still holds its earlier entries and the dialog is closed. The same three cases are worth running for the notification handler. For the highlight, two changes two seconds apart should leave the second alarm in CurrentModifiedAlarm after the first wait ends, and null after the second, and the same should hold when both changes are to one alarm.

@@ -5,8 +5,8 @@
  * inputs, builds the threshold text and column lists, loads the alarms with dates in the tenant
  * time zone, and SetAlarmActions loads every action for those alarm ids into one shared list. The
  * open and close methods share CurrentAlarm and the visibility flags. The note and notification
- * handlers write to the database, reload the actions, close their dialog, then mark the changed
- * alarm for three seconds.
+ * handlers write to the database and then share CompleteAlarmAction, which changes the status,
+ * closes the dialog, reloads the actions and marks the changed alarm for three seconds.
  */
 using Microsoft.AspNetCore.Components;
 using valdetor.ComponentBus;
@@ -121,6 +121,12 @@
     public AlarmDTO? CurrentModifiedAlarm { get; private set; } = null;
 
     /// <summary>
+    /// Counts the calls of SetModified. A call clears the mark only while its own number is still
+    /// the current one, so an earlier change cannot cut short the mark of a later one.
+    /// </summary>
+    private int _modifiedMark = 0;
+
+    /// <summary>
     /// Replaced from tenant settings in LoadAlarms before any date is converted; it falls back to
     /// UTC when the setting is blank.
     /// </summary>
@@ -265,21 +271,23 @@
     }
 
     /// <summary>
-    /// Clears the list first, so that no alarms or a null query result leaves it empty rather than
-    /// holding actions from before. It runs after each load and after each note or notification.
+    /// Replaces the list only when the new one is complete, so a query that throws leaves the
+    /// actions from before in place. No alarms or a null query result gives an empty list. It runs
+    /// after each load and after each note or notification.
     /// </summary>
     private async Task SetAlarmActions()
     {
-        AlarmsActions = [];
         if (Alarms.Count == 0)
         {
+            AlarmsActions = [];
             return;
         }
 
+        var actions = new List<AlarmActionDTO>();
         var tblActions = DbService.Database.Alarms.GetActionsForAlarms([.. Alarms.Select(x => x.AlarmId)]);
         if (tblActions != null)
         {
-            AlarmsActions = tblActions.Select(x => new AlarmActionDTO
+            actions = tblActions.Select(x => new AlarmActionDTO
             {
                 AlarmActionId = x.AlarmActionId,
                 AlarmId = x.AlarmId,
@@ -296,6 +304,8 @@
             }).ToList();
         }
 
+        AlarmsActions = actions;
+
         await Task.Delay(1);
         await InvokeAsync(StateHasChanged);
     }
@@ -391,28 +401,55 @@
 
             DbService.Database.Alarms.AddNotification(args.alarmDTO.AlarmId, args.method, args.target, args.notes, user.DisplayName, newStatus);
 
-            if (args.alarmDTO.Status != newStatus)
-            {
-                DbService.Database.Alarms.ChangeAlarmStatus(args.alarmDTO.AlarmId, newStatus);
-                args.alarmDTO.Status = newStatus;
+            await CompleteAlarmAction(args.alarmDTO, newStatus, "notification", CloseNotificationDialog);
+        }
+        catch (Exception ex)
+        {
+            MessageService.ShowError(ex);
+        }
+    }
+
+    /// <summary>
+    /// Runs once a note or notification is stored. From here on a failure gets a message of its own
+    /// and the dialog still closes, because sending the same entry again would store it twice.
+    /// </summary>
+    private async Task CompleteAlarmAction(AlarmDTO alarmDTO, AlarmStatusEnum newStatus, string actionName, Func<Task> closeDialog)
+    {
+        try
+        {
+            if (alarmDTO.Status != newStatus)
+            {
+                DbService.Database.Alarms.ChangeAlarmStatus(alarmDTO.AlarmId, newStatus);
+                alarmDTO.Status = newStatus;
             }
-
+        }
+        catch (Exception ex)
+        {
+            MessageService.ShowError($"The {actionName} was saved, but the alarm status could not be changed.", ex);
+        }
+
+        // Closed before the reload, so the stored entry cannot be submitted again meanwhile.
+        await closeDialog();
+
+        try
+        {
             await SetAlarmActions();
-            await CloseNotificationDialog();
-            await SetModified(args.alarmDTO);
         }
         catch (Exception ex)
         {
-            MessageService.ShowError(ex);
-        }
-    }
-
-    /// <summary>
-    /// Because the handlers await this method, they finish only after the three-second mark has
-    /// been cleared.
+            MessageService.ShowError($"The {actionName} was saved, but the alarm history could not be refreshed.", ex);
+        }
+
+        await SetModified(alarmDTO);
+    }
+
+    /// <summary>
+    /// Because the handlers await this method, they finish only after the three seconds have
+    /// passed. The mark is cleared by the latest call alone.
     /// </summary>
     private async Task SetModified(AlarmDTO alarmDTO)
     {
+        var mark = ++_modifiedMark;
         CurrentModifiedAlarm = alarmDTO;
         await Task.Delay(1);
         await InvokeAsync(StateHasChanged);
@@ -420,6 +457,12 @@
         // Wait for 3 seconds
         await Task.Delay(3000);
 
+        // A later change has taken over the mark and clears it when its own wait ends.
+        if (mark != _modifiedMark)
+        {
+            return;
+        }
+
         CurrentModifiedAlarm = null;
         await Task.Delay(1);
         await InvokeAsync(StateHasChanged);
@@ -442,15 +485,7 @@
 
             DbService.Database.Alarms.AddNotes(args.alarmDTO.AlarmId, args.note, user.DisplayName, newStatus);
 
-            if (args.alarmDTO.Status != newStatus)
-            {
-                DbService.Database.Alarms.ChangeAlarmStatus(args.alarmDTO.AlarmId, newStatus);
-                args.alarmDTO.Status = newStatus;
-            }
-
-            await SetAlarmActions();
-            await CloseNoteDialog();
-            await SetModified(args.alarmDTO);
+            await CompleteAlarmAction(args.alarmDTO, newStatus, "note", CloseNoteDialog);
         }
         catch (Exception ex)
         {
